The launch tests only check the move to MainMenu and the clearing of the LoadMultiplayer flag for a first-time user. They also never check that the switch waits a frame. Returning users should be held to the same expectations so the intro cannot strand them.

The first test sets LoadMultiplayer to 1, loads scene 0 and checks that the flag reads 0 afterwards. Its comment says the scene change lands at the end of the next frame, but it only reads Scene after Frames(1). If the intro switched scenes during Load(0) itself, the test would pass anyway, so the "one frame later" promise in its comment and in the header is not pinned. The second test seeds an existing user and checks credits, killstreaks, guns and sights. It never looks at LoadMultiplayer, at the existingUser flag after the load, or at the scene. An intro that only cleared the flag or changed scene on the first-launch path would pass both tests.

I want to sharpen the cases rather than add a separate test. The second test already builds a realistic returning-user state, so it is the natural place to also seed LoadMultiplayer = 1 before Load(0). After the existing assertions it can then check the flag is back to 0, that existingUser is still true, and that the scene becomes MainMenu after one frame. The first test only needs one assertion before Frames(1): Scene is not yet "MainMenu". I avoid naming the intro scene directly, because nothing here states its name, so a NotEqual check is the honest form.

Take an intro that calls the scene switch immediately inside its start-up code. Today the first test reads Scene only after Frames(1), sees "MainMenu" and passes. With the new line, Scene is already "MainMenu" before Frames(1) and the test fails. Now take an intro that resets LoadMultiplayer only when existingUser is false. The second test seeds 1, and today nothing reads the flag back. With the new checks, GetInt("LoadMultiplayer") returns 1 where 0 is expected, and the gap shows.

Nothing existing is loosened. Every current assertion in both tests stays. The new seed of LoadMultiplayer does not touch any key the second test already checks. The header comment still describes what is checked, so it needs no change, and the first test's frame comment gets a small clarification to match its new assertion.

@@ -32,7 +32,8 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("SRR-61_SIGHT_2"));
 		Assert.Equal(2000, ObscuredPrefs.GetInt(CreditsManager.creditsPrefsKey));
 		Assert.True(ObscuredPrefs.GetBool("existingUser"));
-		// The scene change lands at the end of the next frame.
+		// The scene change lands at the end of the next frame, not during the load itself.
+		Assert.NotEqual("MainMenu", Scene);
 		Frames(1);
 		Assert.Equal("MainMenu", Scene);
 	}
@@ -55,6 +56,8 @@
 		// The owned M40A5 keeps its saved sight 1, while the SRR-61 sight gets 2.
 		PlayerPrefs.SetInt("UNLOCKED_M40A5", 1);
 		PlayerPrefs.SetInt("0M40A5_SIGHT", 1);
+		// A returning user coming back from multiplayer has the flag cleared as well.
+		PlayerPrefs.SetInt("LoadMultiplayer", 1);
 		Load(0);
 		Assert.Equal(350, ObscuredPrefs.GetInt(CreditsManager.creditsPrefsKey));
 		Assert.Equal((int)KillstreakManager.Killstreak.CounterUAV, PlayerPrefs.GetInt("1killstreak0"));
@@ -66,5 +69,11 @@
 		Assert.Equal("MP412 REX", PlayerPrefs.GetString("2SecondaryGun"));
 		Assert.Equal(1, PlayerPrefs.GetInt("0M40A5_SIGHT"));
 		Assert.Equal(2, PlayerPrefs.GetInt("0SRR-61_SIGHT"));
+		Assert.Equal(0, PlayerPrefs.GetInt("LoadMultiplayer"));
+		Assert.True(ObscuredPrefs.GetBool("existingUser"));
+		// Existing users are sent on to the menu the same way, one frame later.
+		Assert.NotEqual("MainMenu", Scene);
+		Frames(1);
+		Assert.Equal("MainMenu", Scene);
 	}
 }
